Filters on ordinary Where items are limited to equality, the comparisons in the GetLogic whitelist, and `in` written as text. Anything else throws an ArgumentException: `not in`, `between`, `is null`, `is not null`, an `in` whose value is a JSON array or a number, or an operator typed in another case or spacing, such as `IN`.

Clients should be able to express these filters directly. That covers set membership and its negation, an inclusive range on any column, and null tests. Lists and bounds should be accepted either as a JSON array or as the quoted text already used for `in`. This should work in both the parameterised queries and the paged queries.

The filter for a plain Where entry is built in GetWhereItem(Where, ...). It first asks whether the value is a string. For a string, an empty or `=` operator gives an equality test. Exactly `in` goes to GetValueList, which splits the text with a regular expression into quoted or bare items. Every other operator goes through GetLogic. For a non-string value there is no `in` branch at all, so everything except an empty operator reaches GetLogic. GetLogic only knows `=`, `<>`, `!=`, `>`, `>=`, `<`, `<=`, `like` and `not like`, and throws ArgumentException for anything else.

That has several consequences. A request with `not in` cannot be expressed. A range on a plain Where item has to be split into two entries with `>=` and `<=`. A null test is impossible, because `= null` becomes a parameter holding DBNull.Value and never matches.

The `in` case also depends on accident. When a client sends a real JSON array as the value, Newtonsoft deserialises the object-typed value as a JArray. That fails the `is string` test, so the code lands in GetLogic("in") and throws. The same happens to a single number with `in`. The `in` test itself is an exact, case-sensitive comparison, so `IN` or ` in ` also throws, even though GetLogic elsewhere is deliberately lenient about case and surrounding spaces.

Take the example { fieldname: "status", logic: "not in", value: "'A','B'" }. Today the value is a string and the operator is neither empty, `=` nor `in`, so GetLogic("not in") throws ArgumentException with the text "logic: not in".

Now take { fieldname: "qty", logic: "in", value: [1,2,3] }. Today this also throws, with "logic: in". After the change the first gives ([status] not in (@p0,@p1)) holding A and B. The second gives ([qty] in (@p0,@p1,@p2)) holding the numbers 1, 2 and 3.

I want to decide the shape of the clause from a normalised operator instead of from the value's type. A small helper lowers the operator, trims it and collapses inner runs of whitespace, and turns null into an empty string. A switch on that key then picks the form. Empty or `=` gives equality for any value type. `in` and `not in` give a list. `between` and `not between` give two bounds. `is null` and `is not null` give a bare test that consumes no value and therefore no parameter number. Everything else falls through to GetLogic exactly as before, still passing the original operator text.

Why a switch on the operator rather than more branches under the existing string/non-string split? The value type was only ever a stand-in for "can this be a list". With JSON arrays accepted, the type no longer says anything about the form, and duplicating the branches for both types would double the surface for the same behaviour.

The operator key decides the clause, so the list and range keywords are written in their normalised lower-case form. SQL Server does not care, and for the one case that already worked, a string value with exactly `in`, the output is character for character what it is today: "(" + name + " in " + list + ")".

For the item extraction I am splitting GetValueList in two. A new GetValueItems turns a value into a list of plain objects. A JArray yields each JValue's underlying Value, so numbers stay numbers and a JSON null becomes null. A nested array or object is passed on as its compact JSON text. A string goes through the same regular expression GetValueList uses now, with quotes undoubled. Any other non-null value becomes a list of one.

GetValueList then maps those items through GetValue, and the between handler uses the same extraction. That way both forms accept the same inputs, and the quoted-text parsing stays in one place. Its signature changes from string to object. It is private and called only from GetWhereItem, so nothing outside is affected.

Between needs exactly two items. A shorter or longer list throws ArgumentException, which matches how a bad operator is already reported. The message carries the value rendered with the invariant culture, in the same "name: text" style as GetLogic's message.

The lower bound is passed to GetValue first, so it gets the lower parameter number. For { fieldname: "qty", logic: "between", value: "1,10" } with an empty list this gives ([qty] between @p0 AND @p1), holding the strings 1 and 10. SQL Server converts these against an int column just as it does for text `in` lists today. A date range with spaces in it has to be quoted or sent as an array, because bare tokens split on whitespace. That is the existing rule for `in`.

The paged handlers pass a null parameter list, and GetValue then writes each value as an N'...' literal. That works for the new forms without anything extra, giving for example ([qty] between N'1' AND N'10') and ([qty] in (N'1',N'2',N'3')). The `where.Replace("WHERE", "")` step in Select_pages does not touch the new keywords. I am extending the comment there so it is clear that list items and bounds become separate literals too.

There are edge cases to keep in mind. A null value with `in` used to throw through GetLogic. It now produces an empty list, (), just as text with no items already does today. SQL Server will reject that when the query runs, so behaviour matches the existing empty-text case rather than inventing a new rule. A JSON null inside an array becomes a DBNull parameter, which like any `in (NULL)` matches nothing, or N'', which matches empty text. `is null` with a value ignores the value. The checked filters in GetWhereItem(Where_check, ...) stay equality-only, since that class is a separate path with its own rules.

Existing requests keep their results. An empty or `=` operator still gives " = " with one parameter. A whitelisted comparison still reaches GetLogic with its original text and produces the same clause. A non-whitelisted operator that is not one of the new six still throws the same "logic: ..." ArgumentException.

The only visible differences are improvements. Requests that used to throw now build a clause. An operator written as ` = ` is emitted as " = " rather than verbatim, which is the same SQL. Parameter numbering across SET, WHERE and range parts is unaffected, because every value still passes through GetValue in order. I am also updating the header, GetValueList and GetLogic comments, whose current statements would become false.

A test should pin down the following. `not in` and `NOT  IN` over text and over an array produce the expected list and parameter values, with numbers kept as numbers. `between` produces @p0 and @p1 in lower-then-upper order, and throws for one or three bounds. `is null` consumes no parameter, so a following condition still starts at @p0. With a null parameter list, `between` and `in` give N'...' literals with doubled quotes. The existing string `in` text still gives (@p0,@p1,@p2) for ('a','b''c', 3).

@@ -6,8 +6,12 @@
  * @p1 and so on from the list's current count, so names stay unique across the SET, WHERE and
  * range parts. The paging handlers pass a null list instead, so values become N'...' text literals
  * inside a where string handed to a stored procedure.
+ * Where items compare with =, with the operators GetLogic allows, with in and not in over a
+ * list, with between and not between over two bounds, or with is null and is not null, which
+ * take no value. Lists and bounds come from a JSON array or from text such as 'a','b'.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -116,7 +120,8 @@
 
             // The null parameter list passed below makes GetWhereString write values as quoted
             // text. Replace then strips the WHERE keyword, so the stored procedure gets bare
-            // conditions; with no filters the string is 1 = 1.
+            // conditions; with no filters the string is 1 = 1. Items of an in list and the two
+            // bounds of a between become separate literals too, e.g. ([qty] between N'1' AND N'10').
             string tbname;
             string fieldshow;
             string where;
@@ -693,40 +698,55 @@
         private static string GetWhereItem(Where item, List<SqlParameter> parms)
         {
             string where;
-
-            // Only string values reach the in form; a non-string value with logic in goes to
-            // GetLogic, which throws.
-            if (item.value is string)
-            {
-                if (item.logic == null || item.logic == "" || item.logic == "=")
-                {
+            string logic = GetLogicKey(item.logic);
+
+            // The operator is matched without regard to case or spacing. No operator or = gives an
+            // equality test for any value type. The list and range forms accept a JSON array as
+            // well as text, and the null tests ignore the value, so they take no parameter.
+            switch (logic)
+            {
+                case "":
+                case "=":
                     where = "(" + GetName(item.fieldname) + " = " + GetValue(item.value, parms) + ")";
-                }
-                else
-                {
-                    if (item.logic == "in")
-                    {
-                        where = "(" + GetName(item.fieldname) + " " + item.logic + " " + GetValueList(item.value.ToString(), parms) + ")";
-                    }
-                    else
-                    {
-                        where = "(" + GetName(item.fieldname) + " " + GetLogic(item.logic) + " " + GetValue(item.value, parms) + ")";
-                    }
-                }
-
-            }
-            else
-            {
-                if (item.logic == null || item.logic == "")
-                {
-                    where = "(" + GetName(item.fieldname) + " = " + GetValue(item.value, parms) + ")";
-                }
-                else
-                {
+                    break;
+                case "in":
+                case "not in":
+                    where = "(" + GetName(item.fieldname) + " " + logic + " " + GetValueList(item.value, parms) + ")";
+                    break;
+                case "between":
+                case "not between":
+                    where = GetBetweenItem(item, logic, parms);
+                    break;
+                case "is null":
+                case "is not null":
+                    where = "(" + GetName(item.fieldname) + " " + logic + ")";
+                    break;
+                default:
                     where = "(" + GetName(item.fieldname) + " " + GetLogic(item.logic) + " " + GetValue(item.value, parms) + ")";
-                }
+                    break;
             }
             return where;
+        }
+
+        // 运算符统一成小写、单个空格后再判断
+        private static string GetLogicKey(string logic)
+        {
+            // null and blank both give "", and " NOT  IN " gives "not in".
+            if (logic == null) return "";
+            return Regex.Replace(logic.Trim().ToLower(), @"\s+", " ");
+        }
+
+        // between 的两个边界：下限在前，上限在后
+        private static string GetBetweenItem(Where item, string logic, List<SqlParameter> parms)
+        {
+            // Both bounds are inclusive, as in SQL; the lower bound is named first, so its
+            // parameter number is the smaller one. Any other count of values throws.
+            List<object> bounds = GetValueItems(item.value);
+            if (bounds.Count != 2)
+            {
+                throw new ArgumentException("value: " + Convert.ToString(item.value, CultureInfo.InvariantCulture));
+            }
+            return "(" + GetName(item.fieldname) + " " + logic + " " + GetValue(bounds[0], parms) + " AND " + GetValue(bounds[1], parms) + ")";
         }
 
         // 表名、字段名加方括号（"]" 写两次），带点的名称逐段加
@@ -751,17 +771,50 @@
         }
 
         // in 的列表，如 ('a','b') 或 (1,2)：每一项作为一个值
-        private static string GetValueList(string list, List<SqlParameter> parms)
+        private static string GetValueList(object list, List<SqlParameter> parms)
         {
             List<string> values = new List<string>();
-            // Quoted items, with an optional N and doubled quotes, yield their inner text with the
-            // quotes undoubled; bare tokens are taken whole. ('a','b''c', 3) becomes (@p0,@p1,@p2)
-            // holding a, b'c and the string 3; text with no items gives ().
-            foreach (Match item in Regex.Matches(list, @"N?'((?:[^']|'')*)'|[^\s,()']+"))
-            {
-                values.Add(GetValue(item.Groups[1].Success ? item.Groups[1].Value.Replace("''", "'") : item.Value, parms));
+            // Each item from GetValueItems becomes its own value, so ('a','b''c', 3) becomes
+            // (@p0,@p1,@p2) holding a, b'c and the string 3, and the array ["a", "b'c", 3] gives the
+            // same names with 3 as a number; nothing to list gives ().
+            foreach (object item in GetValueItems(list))
+            {
+                values.Add(GetValue(item, parms));
             }
             return "(" + string.Join(",", values) + ")";
+        }
+
+        // 把 in / between 的值拆成单项
+        private static List<object> GetValueItems(object list)
+        {
+            List<object> items = new List<object>();
+            JArray array = list as JArray;
+            if (array != null)
+            {
+                // Array items keep their JSON types, so [1,2] gives the numbers 1 and 2 rather than
+                // text, and a JSON null gives null; a nested array or object is passed on as its
+                // JSON text.
+                foreach (JToken token in array)
+                {
+                    JValue scalar = token as JValue;
+                    items.Add(scalar != null ? scalar.Value : token.ToString(Formatting.None));
+                }
+            }
+            else if (list is string)
+            {
+                // Quoted items, with an optional N and doubled quotes, yield their inner text with
+                // the quotes undoubled; bare tokens are taken whole, so text items are strings.
+                foreach (Match item in Regex.Matches((string)list, @"N?'((?:[^']|'')*)'|[^\s,()']+"))
+                {
+                    items.Add(item.Groups[1].Success ? item.Groups[1].Value.Replace("''", "'") : item.Value);
+                }
+            }
+            else if (list != null)
+            {
+                // Any other single value, such as a number, is a list of one.
+                items.Add(list);
+            }
+            return items;
         }
 
         // 比较运算符只取下列几种
@@ -769,7 +822,8 @@
         {
             // The comparison ignores case and surrounding spaces, but the original text is
             // returned, so " LIKE " passes and is inserted as written; anything else throws
-            // ArgumentException.
+            // ArgumentException. The list, range and null operators never get here, because
+            // GetWhereItem handles them before falling back to this check.
             if (Array.IndexOf(new[] { "=", "<>", "!=", ">", ">=", "<", "<=", "like", "not like" }, logic.Trim().ToLower()) < 0)
             {
                 throw new ArgumentException("logic: " + logic);
